Tapping a level button that has not been unlocked does nothing at all. ButtonPress quietly ignores any button whose sprite is not the active, finished or perfect one, so players get no sign that the tap registered or that the level is locked. Locked buttons should give clear feedback: a short shake that can be switched off and tuned per button. The level selection screen should also be able to learn which locked level was tapped, for example to play a sound or show a hint. Presses on unlocked levels must behave exactly as they do now.

Today ButtonPress does two things. First it stops the idle squish coroutine if one is running. Then it checks whether Gfx.sprite is one of ActiveSprite, FinishedSprite or PerfectSprite. If it is, it parses number.text into a zero-based index, calls OnButtonPressed, schedules the scale-up through SFAnimUtils.ExecuteDelayed and disables the scroll rect. If it is not, the method simply ends. That last case is a locked level: ActivateLevel was never called for it, so the button probably still shows whatever locked sprite the prefab carries. The gap is that a tap on a locked level produces no visible or programmatic response.

The feedback should come from the button itself. The button already owns its own motion through the squish coroutine and SFAnimUtils.Interpolate, and the selection screen only wires OnButtonPressed into each of its SFLevelButton instances. I want two things. One is a short rotational shake on the button. The other is an optional callback, OnLockedButtonPressed, so the level selection can react too, for example with a sound or a tooltip. The callback mirrors OnButtonPressed and also takes the level index, because "level 7 is locked" is more useful to a caller than "something is locked".

I considered detecting the locked state some other way, for instance with a new flag set by a locking method. The existing code already decides clickability by comparing sprites, though. Adding a second source of truth would let the two disagree. So the locked branch is simply the else of the existing sprite check, which keeps the unlocked path byte-for-byte the same in behaviour.

For the shake I reuse the pattern SquishAnim uses: a System.Action<float> predicate driven by SFAnimUtils.Interpolate forward and then with the third argument true. That call is probably the reverse pass, judging by how the squish uses it to go back from 1.02 to 0.98. Each swing rotates from the rest rotation to a signed angle around z and back. The sign alternates per swing, so the button wobbles right, left, right, left. Rotation is multiplied onto a stored rest rotation rather than set absolutely, so a button that is already tilted in the layout returns to exactly its original orientation.

The tuning goes into public fields next to the sprites, each with a doc comment like the rest of the class. ShakeWhenLocked defaults to true. LockedShakeAngle defaults to 8 degrees, LockedShakeDuration to 0.05 seconds per half swing, and LockedShakeCount to 4 swings. With those defaults a locked tap takes 4 × 2 × 0.05 = 0.4 seconds, which matches the length of half a squish cycle. The new fields have initialisers, so a button built in code, as in the example that adds the component and then configures it in a lambda, gets the same defaults as a prefab. Nothing about existing configuration changes.

The index parse currently sits inline in ButtonPress. Both branches now need it, so it moves into a small private GetLevelIndex that returns System.Convert.ToInt32(number.text) - 1, the same expression as before. On the unlocked path this gives exactly the same value and the same exception behaviour. For a button whose number reads "3", the call still passes 2 to OnButtonPressed.

On the locked path I only call GetLevelIndex when someone has subscribed to OnLockedButtonPressed. number.text is probably filled in for every button by the level selection, but I don't want a button with no listener to start throwing a FormatException on a tap that used to be a no-op. So with no subscriber, the locked path only shakes and never parses anything.

Re-entrancy needs care. If the player taps a locked button repeatedly, starting a new shake while one runs would capture a tilted rotation as the new rest rotation, and the button would drift. So the shake only starts when _lockedShakeAnim is null, and the coroutine clears that field when it finishes. The callback still fires on every tap, because a caller may want a sound each time. I also check gameObject.activeInHierarchy before StartCoroutine, since Unity refuses to start coroutines on inactive objects and logs an error.

Deactivation is another edge case. If the selection screen is hidden mid-shake, Unity stops the coroutine silently and the button would stay tilted when the world is shown again. An OnDisable handler resets localRotation to _restRotation and clears _lockedShakeAnim whenever a shake was in flight. It does nothing otherwise, so a button that was never shaken is left untouched. It only touches rotation; the squish only touches scale, so the two animations cannot fight.

Here is a concrete comparison. Take a button whose sprite is still the prefab's locked sprite, with number.text "5" and a listener on OnLockedButtonPressed. Today a tap finds no squish to stop and returns: no call, no motion. With the change the listener receives 4, and the button rotates 0→8→0, 0→−8→0, 0→8→0, 0→−8→0 degrees over 0.4 seconds before resting at its original rotation. The same button with ShakeWhenLocked off and no listener behaves exactly as today. A button activated with finished true and 3 stars still calls OnButtonPressed with its index, scales to 1.25 after 0.1 seconds and disables Srect, as before.

The level selection and the example scene need no changes to keep working. They compile against the same public members, and OnButtonPressed keeps its type and meaning. Using the new callback is opt-in for them. I don't define anything SFAnimUtils doesn't already offer. I only call Interpolate in the same two forms SquishAnim already uses.

A test should pin down a few things. A press on an active, finished or perfect button still invokes OnButtonPressed with number minus one and never invokes the locked callback. A press on a locked button invokes OnLockedButtonPressed with the right index and never OnButtonPressed. Tapping a locked button several times quickly leaves its final localRotation equal to its starting rotation. Disabling the object mid-shake also restores the rotation. With ShakeWhenLocked false the rotation never changes, and with no locked listener a locked button whose text is not a number does not throw.

@@ -45,9 +45,38 @@
     /// </summary>
     public Sprite PerfectSprite;
 
+    /// <summary>
+    /// Whether the button shakes when it is pressed while its level is locked
+    /// </summary>
+    public bool ShakeWhenLocked = true;
+
+    /// <summary>
+    /// The maximum rotation in degrees of the locked shake
+    /// </summary>
+    public float LockedShakeAngle = 8f;
+
+    /// <summary>
+    /// The duration in seconds of half a swing of the locked shake
+    /// </summary>
+    public float LockedShakeDuration = 0.05f;
+
+    /// <summary>
+    /// The number of swings of the locked shake
+    /// </summary>
+    public int LockedShakeCount = 4;
+
     public UnityEngine.Events.UnityAction<int> OnButtonPressed;
 
+    /// <summary>
+    /// Called with the level index when the button is pressed while its level is locked
+    /// </summary>
+    public UnityEngine.Events.UnityAction<int> OnLockedButtonPressed;
+
     Coroutine _squishAnim;
+
+    Coroutine _lockedShakeAnim;
+
+    Quaternion _restRotation;
 
     public void ActivateLevel(bool finished, int stars)
     {
@@ -91,10 +120,38 @@
         }
         if (Gfx.sprite == ActiveSprite || Gfx.sprite == FinishedSprite || Gfx.sprite == PerfectSprite)
         {
-            var index = System.Convert.ToInt32(number.text) - 1;
-            OnButtonPressed(index);
+            OnButtonPressed(GetLevelIndex());
             SFAnimUtils.GetInstance().ExecuteDelayed(() => transform.localScale = new Vector3(1.25f, 1.25f, 1.25f), 0.1f);
             Srect.enabled = false;
+        }
+        else
+        {
+            if (OnLockedButtonPressed != null)
+            {
+                OnLockedButtonPressed(GetLevelIndex());
+            }
+            if (ShakeWhenLocked && _lockedShakeAnim == null && gameObject.activeInHierarchy)
+            {
+                _restRotation = transform.localRotation;
+                _lockedShakeAnim = StartCoroutine(LockedShakeAnim());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The zero based index of the level this button represents, read from its number
+    /// </summary>
+    int GetLevelIndex()
+    {
+        return System.Convert.ToInt32(number.text) - 1;
+    }
+
+    void OnDisable()
+    {
+        if (_lockedShakeAnim != null)
+        {
+            transform.localRotation = _restRotation;
+            _lockedShakeAnim = null;
         }
     }
 
@@ -111,4 +168,21 @@
             yield return SFAnimUtils.Interpolate(0.4f, pred, true);
         }
     }
+
+    IEnumerator LockedShakeAnim()
+    {
+        for (int i = 0; i < LockedShakeCount; i++)
+        {
+            float direction = i % 2 == 0 ? 1f : -1f;
+            System.Action<float> pred = t =>
+            {
+                float angle = Mathf.Lerp(0f, LockedShakeAngle * direction, t);
+                transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+            };
+            yield return SFAnimUtils.Interpolate(LockedShakeDuration, pred);
+            yield return SFAnimUtils.Interpolate(LockedShakeDuration, pred, true);
+        }
+        transform.localRotation = _restRotation;
+        _lockedShakeAnim = null;
+    }
 }
